The AES task only works on strings: every call takes UTF-8 text, returns Base64, and the whole payload has to sit in memory. Callers who need to protect binary data or large payloads, such as files or log archives, must either Base64 and UTF-8 round-trip it themselves or write their own AES code with the same key and IV handling. The task should also encrypt and decrypt raw byte arrays and streams in chunks, giving output identical to the text methods. The existing string behaviour, including its argument checks and exceptions, must stay as it is.

Today the class does one thing. It turns a string into UTF-8 bytes, pushes them through a CryptoStream wrapped around a MemoryStream, and returns the result as Base64. Decryption does the reverse. Both methods build an identical AesCryptoServiceProvider inline, in CBC mode with KeySize and BlockSize set from the constants, and then create a transform from _key and _initializationVector. All of the real work happens on byte arrays, but none of it is exposed. A caller holding bytes has to wrap them in text first, and a caller holding a stream has to read the whole thing into memory.

The missing piece is a binary API on the same instance. It must use the same key and IV and the same cipher settings, so that bytes encrypted one way can be decrypted the other way. I want two layers. Byte-array methods cover small buffers. Stream methods cover payloads that should not be loaded whole. The string methods then become thin wrappers: encode the text, call the byte method, and Base64 the result.

For the byte-array layer I do not need a CryptoStream at all. ICryptoTransform.TransformFinalBlock over the whole input gives exactly what the CryptoStream path gives today: the CBC blocks plus PKCS7 padding on encryption, and padding checked and stripped on decryption. The Base64 output of Encrypt therefore does not change. Encrypt("abc") still encodes 3 UTF-8 bytes, pads them to one 16-byte block, and returns a 24-character Base64 string, both now and after the rework. Bad padding or a ciphertext length that is not a multiple of 16 still surfaces as a CryptographicException, because FlushFinalBlock was only calling TransformFinalBlock underneath anyway.

I also pull the provider construction into one private CreateAlgorithm helper. Once there are four or more call sites, repeating the object initializer with Mode, KeySize and BlockSize invites drift. One copy keeps every path on the same settings.

The byte methods need their own names, EncryptBytes and DecryptBytes, rather than overloads of Encrypt and Decrypt. Existing calls pass a literal null to Encrypt and Decrypt to check the guards. With a second single-argument overload taking byte[], a bare null would become ambiguous and stop compiling. The stream methods take two arguments, an input and an output, so they can safely be overloads named Encrypt and Decrypt; no single-argument call can bind to them.

The stream layer is the interesting part. The obvious tool is a CryptoStream wrapping the output stream. However, disposing a CryptoStream also closes the stream it wraps. The constructor that leaves the inner stream open does not exist on every framework this code may target, and closing a stream the caller owns is wrong. Leaving the CryptoStream undisposed would work but reads like a leak. Instead I drive the ICryptoTransform directly.

The helper reads the input in fixed chunks of BufferBlocks times the transform's InputBlockSize. With a 16-byte block and 256 blocks, that is 4096 bytes. A full chunk goes through TransformBlock, and the returned count says how many bytes to write. The first short read, including a read of zero, marks the end, and that remainder goes through TransformFinalBlock.

Using the transform directly has a catch: TransformBlock on a CBC transform wants whole blocks, and Stream.Read may return fewer bytes than requested long before the end. I add a small ReadBlock helper that keeps calling Read until the buffer is full or the stream reports zero. "Short read" then really means end of input. Because the chunk size is a multiple of the block size, TransformBlock always gets whole blocks, and any partial final block goes to TransformFinalBlock, which handles padding.

The output buffer is sized at the chunk length plus one OutputBlockSize. The decryptor keeps back the last block it has seen so it can strip padding at the end, so what it writes for a given chunk can differ in length from that chunk. Writing exactly the count TransformBlock returns keeps the output correct whichever way the transform buffers.

Here is an example. For a 4106-byte input stream, the first ReadBlock fills 4096 bytes, which go through TransformBlock. The second returns 10 bytes, which TransformFinalBlock pads into a 16-byte block. The output is 4112 bytes, exactly what EncryptBytes gives for the same 4106 bytes. If the input is exactly 4096 bytes, the second read returns zero and TransformFinalBlock on zero bytes emits the lone padding block. The output is again 4112 bytes, matching the byte-array path, since PKCS7 always adds padding.

For arguments, I keep the existing conventions. The byte methods check for null through Requires.NotNull. DecryptBytes also rejects an empty array with an ArgumentException, mirroring how the string Decrypt rejects an empty string through NotNullOrEmpty, because zero bytes can never be valid ciphertext here. EncryptBytes accepts an empty array, just as Encrypt accepts an empty string. The stream methods check both streams for null and throw an ArgumentException when the input cannot be read or the output cannot be written. These checks fail fast with a clear parameter name instead of a NotSupportedException halfway through. The stream methods never close, flush or seek either stream; the caller owns them. That goes into the doc comments, and the class summary now mentions binary data and streams. The public constructors, the static GetKey and GetInitializationVector, and the constants stay as they are. The string methods keep their signatures, guards and exceptions: Encrypt(null) still throws ArgumentNullException, Decrypt of an empty string still throws ArgumentException, and invalid Base64 still throws from Convert.FromBase64String before any crypto runs.

Tests should pin several things. Encrypt(text) must equal Base64 of EncryptBytes(UTF-8 of text), so the stored format demonstrably has not moved. A stream round trip with lengths of 0, 15, 16, 4096 and 4097 bytes must give back the original data and match EncryptBytes byte for byte. A decrypting read of a stream that hands back only a few bytes per Read call must still succeed. Neither stream may be disposed afterwards. A truncated or tampered ciphertext stream must raise a CryptographicException. Decrypting an empty stream probably throws a CryptographicException from the final transform as well, and a test should confirm that behaviour.

@@ -7,7 +7,7 @@
 namespace DORMETRO.Encryption
 {
 	/// <summary>
-	/// Provides encryption and decryption methods using the Advanced Encryption Standard algorithm.
+	/// Provides encryption and decryption of text, binary data and streams using the Advanced Encryption Standard algorithm.
 	/// <remarks>http://www.itl.nist.gov/fipspubs/fip197.htm</remarks>
 	/// </summary>
 	public class AesCryptoTask : ICryptoTask
@@ -16,6 +16,7 @@
 		private const int BlockSize = 128;
 		private const int Iterations = 2;
 		private const int PseudoRandomKeyBytes = 32;
+		private const int BufferBlocks = 256;
 		private readonly byte[] _key;
 		private readonly byte[] _initializationVector;
 
@@ -54,17 +55,8 @@
 		{
 			Requires.NotNull(plainText, nameof(plainText));
 
-			using (var crypto = new AesCryptoServiceProvider() { Mode = CipherMode.CBC, KeySize = KeySize, BlockSize = BlockSize })
-			using (var encryptor = crypto.CreateEncryptor(_key, _initializationVector))
-			using (var memoryStream = new MemoryStream())
-			using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-			{
-				byte[] data = Encoding.UTF8.GetBytes(plainText);
-				cryptoStream.Write(data, 0, data.Length);
-				cryptoStream.FlushFinalBlock();
-
-				return Convert.ToBase64String(memoryStream.ToArray());
-			}
+			byte[] data = Encoding.UTF8.GetBytes(plainText);
+			return Convert.ToBase64String(EncryptBytes(data));
 		}
 
 		/// <summary>
@@ -77,18 +69,82 @@
 		{
 			Requires.NotNullOrEmpty(cipherText, "cipherText");
 
-			using (var crypto = new AesCryptoServiceProvider() { Mode = CipherMode.CBC, KeySize = KeySize, BlockSize = BlockSize })
+			byte[] data = Convert.FromBase64String(cipherText);
+			return Encoding.UTF8.GetString(DecryptBytes(data));
+		}
+
+		/// <summary>
+		/// Encrypts a block of binary data using the AES algorithm.
+		/// </summary>
+		/// <param name="plainBytes">The plain bytes</param>
+		/// <returns>The encrypted bytes</returns>
+		/// <exception cref="ArgumentNullException">Thrown when parameter is null</exception>
+		public byte[] EncryptBytes(byte[] plainBytes)
+		{
+			Requires.NotNull(plainBytes, nameof(plainBytes));
+
+			using (var crypto = CreateAlgorithm())
+			using (var encryptor = crypto.CreateEncryptor(_key, _initializationVector))
+			{
+				return encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts a block of binary data using the AES algorithm.
+		/// </summary>
+		/// <param name="cipherBytes">The encrypted bytes</param>
+		/// <returns>The plain bytes</returns>
+		/// <exception cref="ArgumentException">Thrown when parameter is null or empty</exception>
+		public byte[] DecryptBytes(byte[] cipherBytes)
+		{
+			Requires.NotNull(cipherBytes, nameof(cipherBytes));
+
+			if (cipherBytes.Length == 0)
+			{
+				throw new ArgumentException("The cipher data is empty", nameof(cipherBytes));
+			}
+
+			using (var crypto = CreateAlgorithm())
 			using (var decryptor = crypto.CreateDecryptor(_key, _initializationVector))
 			{
-				byte[] data = Convert.FromBase64String(cipherText);
-				using (var memoryStream = new MemoryStream())
-				using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
-				{
-					cryptoStream.Write(data, 0, data.Length);
-					cryptoStream.FlushFinalBlock();
-
-					return Encoding.UTF8.GetString(memoryStream.ToArray());
-				}
+				return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Encrypts the remaining content of a stream into another stream using the AES algorithm.
+		/// Neither stream is closed; the caller keeps ownership of both.
+		/// </summary>
+		/// <param name="input">The readable plain data stream</param>
+		/// <param name="output">The writable stream receiving the encrypted data</param>
+		/// <exception cref="ArgumentException">Thrown when a stream is null, not readable or not writable</exception>
+		public void Encrypt(Stream input, Stream output)
+		{
+			ValidateStreams(input, output);
+
+			using (var crypto = CreateAlgorithm())
+			using (var encryptor = crypto.CreateEncryptor(_key, _initializationVector))
+			{
+				TransformStream(encryptor, input, output);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts the remaining content of a stream into another stream using the AES algorithm.
+		/// Neither stream is closed; the caller keeps ownership of both.
+		/// </summary>
+		/// <param name="input">The readable encrypted data stream</param>
+		/// <param name="output">The writable stream receiving the plain data</param>
+		/// <exception cref="ArgumentException">Thrown when a stream is null, not readable or not writable</exception>
+		public void Decrypt(Stream input, Stream output)
+		{
+			ValidateStreams(input, output);
+
+			using (var crypto = CreateAlgorithm())
+			using (var decryptor = crypto.CreateDecryptor(_key, _initializationVector))
+			{
+				TransformStream(decryptor, input, output);
 			}
 		}
 
@@ -128,5 +184,66 @@
 			}
 		}
 
+		private static SymmetricAlgorithm CreateAlgorithm()
+		{
+			return new AesCryptoServiceProvider() { Mode = CipherMode.CBC, KeySize = KeySize, BlockSize = BlockSize };
+		}
+
+		private static void ValidateStreams(Stream input, Stream output)
+		{
+			Requires.NotNull(input, nameof(input));
+			Requires.NotNull(output, nameof(output));
+
+			if (!input.CanRead)
+			{
+				throw new ArgumentException("The input stream is not readable", nameof(input));
+			}
+
+			if (!output.CanWrite)
+			{
+				throw new ArgumentException("The output stream is not writable", nameof(output));
+			}
+		}
+
+		private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+		{
+			byte[] inputBuffer = new byte[transform.InputBlockSize * BufferBlocks];
+			byte[] outputBuffer = new byte[inputBuffer.Length + transform.OutputBlockSize];
+
+			while (true)
+			{
+				int count = ReadBlock(input, inputBuffer);
+
+				if (count < inputBuffer.Length)
+				{
+					byte[] finalBlock = transform.TransformFinalBlock(inputBuffer, 0, count);
+					output.Write(finalBlock, 0, finalBlock.Length);
+					return;
+				}
+
+				int written = transform.TransformBlock(inputBuffer, 0, count, outputBuffer, 0);
+				output.Write(outputBuffer, 0, written);
+			}
+		}
+
+		private static int ReadBlock(Stream input, byte[] buffer)
+		{
+			int total = 0;
+
+			while (total < buffer.Length)
+			{
+				int read = input.Read(buffer, total, buffer.Length - total);
+
+				if (read == 0)
+				{
+					break;
+				}
+
+				total += read;
+			}
+
+			return total;
+		}
+
 	}
 }
